LocalContext always opens the one SQLite file whose name is written into it. Any code that needs the same model over another database, such as a test that must not touch the app's data or a copy opened from a different folder, has no way to ask for it. Let a caller choose the database when creating a context. A context created without arguments must keep using yseProdOct.db exactly as it does now.

OnConfiguring calls UseSqlite with the fixed string Filename=yseProdOct.db, with no condition in front of it. The class declares no constructor before its User set, so the only way to create it is new LocalContext(), and every instance ends up on that file. The name is relative, so the folder depends on how the provider resolves paths at run time, and a caller cannot influence that either. The repositories and the local database tests both create the context with no arguments, so tests name the same relative file as the app code does.

The natural opening is the one EF Core already offers: a constructor that takes DbContextOptions<LocalContext> and hands it to the base class. I prefer it to a constructor taking a file path. A path would have to be pasted into a connection string, where a semicolon in a folder name would be read as a separator, and it would rule out a caller who wants an in-memory SQLite database. The options type covers both, and the caller builds it with the same UseSqlite call this class uses. A settable static file name would be shorter, but it would change every context in the process at once, which is wrong for tests that run side by side.

The constructor alone is not enough. EF Core runs OnConfiguring even when options are passed in, so the fixed UseSqlite call would replace the caller's connection string. OnConfiguring therefore has to return early when optionsBuilder.IsConfigured is true, and apply the default file only otherwise. Declaring any constructor also removes the implicit parameterless one, so I have to write that out. The existing callers need it, and the migration tooling probably does too, since the migrations are tied to this type.

Two inputs show the difference. new LocalContext() gives Filename=yseProdOct.db today and gives the same afterwards, because nothing is configured when OnConfiguring starts. Options built with UseSqlite("Filename=copy.db") cannot be passed at all today, as no constructor accepts them; afterwards the context opens copy.db and the default name is never applied.

Options that name no provider are the edge case. They should fall through to the default file, which keeps the context usable, and I want the constructor's comment to say so. What exactly counts as configured is EF Core's decision and may vary between versions, so options that carry only something like a logging switch still have to be checked against the version in use. A newly chosen file also starts without tables; creating the schema or running the migrations stays with the caller, and I leave that out of the constructor. The header comment says OnConfiguring picks the provider whenever a context is set up, which stops being true, so it needs rewording.

A test should pin down three things: a context built with options for another file reports that file in its connection string, a context built without arguments still reports yseProdOct.db, and options with no provider also lead to yseProdOct.db. A further useful check is that a user saved through the first context does not appear in the second.

@@ -1,8 +1,8 @@
 /*
  * Sets up an Entity Framework Core context stored in a local SQLite file. It exposes users
  * directly and declares the composite keys and relationships for the link entities. OnConfiguring
- * picks the provider whenever a context is set up. OnModelCreating runs once, when EF Core first
- * builds the model.
+ * falls back to the default file when a context is set up without a provider chosen by the caller.
+ * OnModelCreating runs once, when EF Core first builds the model.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.Model.Portable;
@@ -16,12 +16,36 @@
     public class LocalContext:DbContext
     {
         /// <summary>
+        /// Opens the default local database file.
+        /// </summary>
+        public LocalContext()
+        {
+        }
+
+        /// <summary>
+        /// Opens the database described by the given options, for example another SQLite file.
+        /// Options that name no provider lead to the default file. The schema of a new database
+        /// is not created here; that is up to the caller.
+        /// </summary>
+        /// <param name="options">Options that select the provider and the database.</param>
+        public LocalContext(DbContextOptions<LocalContext> options) : base(options)
+        {
+        }
+
+        /// <summary>
         /// Only User has a DbSet; the entity types configured in OnModelCreating enter the model
         /// through the modelBuilder.Entity calls themselves.
         /// </summary>
         public DbSet<User> User { get; set; }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // EF Core calls this method even when options were passed to the constructor, so a
+            // database chosen by the caller must not be overwritten here.
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+
             // The filename is relative, so where the file ends up depends on the base folder the
             // SQLite provider resolves paths against at run time.
             optionsBuilder.UseSqlite(@"Filename=yseProdOct.db");
